Copying a snapshot and pasting it assumes that the source picture files are still on disk. If the shot file is gone, the paste breaks off with an unhandled exception. If only the filtered picture is gone, it breaks off after the new shot file has been written, leaving a stray picture that no snapshot uses.

Pasting such a snapshot, whether after another item or at the front of the strip, should be refused cleanly: an error in the log naming the missing file, nothing written to disk and no new snapshot. Snapshots whose files are present, or that have no filtered picture, must paste as they do today.

A copy-paste duplicates up to two files for a snapshot: the shot named by shot_path_3d and, when filter_path_3d is not empty, a filtered version of it. Both paste methods, CopyPasteToPos and CopyPastrToTopPos, go straight from taking a timestamp to calling File.Copy on the shot. Neither asks first whether the source exists, so the record is trusted to match the capture folder. A picture that someone has cleaned out of that folder turns an ordinary paste into a FileNotFoundException.

The worse case is the filtered picture. In CopyPastrToTopPos the shot is copied first, then the fields of the new bean are filled in, and only then does the filtered File.Copy run. Take beanCopy with shot_path_3d "100.jpg" and filter_path_3d "100_Filtered.jpg", a timeStr of "200" and isShotAES off. If "100_Filtered.jpg" is missing, "200.jpg" is already written when the second copy throws. The bean is still being built at that moment, so no record for "200.jpg" is stored and the file stays behind. Each further attempt with a new timestamp leaves another one.

The cause is the order of work: the first write happens before all the inputs are known to be good. So I want one check on both sources that runs before either File.Copy. I put it in a private method, IsCopySourceReady, which takes the source bean and returns false as soon as a needed file is absent. With the example above it finds "100.jpg", fails to find "100_Filtered.jpg", logs that path and returns false; the paste method returns and "200.jpg" is never created. If "100.jpg" itself is missing, it stops on that path instead, where today the first File.Copy throws.

I considered wrapping the copies in a try block and deleting the new shot if the second copy fails. That needs cleanup code in two methods and still writes a file only to take it away again. Checking first is simpler. I also considered pasting without the filter when only the filtered picture is missing, but the result would silently differ from its source, and the user would have no hint why. Refusing the whole paste is more honest, and it takes away nothing that works today, since that paste already fails.

The empty values need care. An empty or null filter_path_3d means there is no filtered picture, so the check must accept it once the shot is found; otherwise every unfiltered snapshot would stop pasting. An empty shot_path_3d leaves just the capture prefix, which is probably a folder, and File.Exists answers false for a folder. That record is refused as well, which is right, because there is no picture to duplicate.

The check says nothing about the target side. File.Copy is still called without overwrite, so a target name that is already taken throws exactly as it does now, and the comment saying so in CopyPasteToPos stays true. A file that vanishes between the check and the copy can also still throw, but that window is tiny and I do not think it justifies more machinery. The extension rule that follows isShotAES is not involved either, because the check uses the stored source names as they are.

For feedback I use Debug.LogError with the full path, since the path is what anyone needs to repair the folder or understand the refusal. There is one message for the shot and another for the filtered picture. A visible message in the interface would be friendlier, but it would pull in parts of the program that this problem does not need.

Tests should cover both paste positions. With both files present, and with an empty filter path, a paste should still produce its new files. With the shot missing, and separately with only the filtered picture missing, the paste should return without an exception, log the missing path and leave the capture folder with the same files as before. The last of these matters most, because it is the case that leaves a stray picture today.

@@ -906,6 +906,37 @@
     #region 粘贴复制情况  CP
 
     /// <summary>
+    /// 检查被复制快照的图片文件是否都存在
+    /// Returns false, after logging the missing path, when the shot file or the filtered file that
+    /// the record names is not on disk.
+    /// </summary>
+    /// <param name="beanCopy">被复制的快照数据</param>
+    private bool IsCopySourceReady(DB_SigPictrureBean beanCopy)
+    {
+        // An empty shot path is refused here too, because no picture file can be found for it.
+        string shotPath = Constant.CATCHPATH_CAPTURE + beanCopy.shot_path_3d;
+        if (!File.Exists(shotPath))
+        {
+            Debug.LogError("被复制的快照图片不存在: " + shotPath);
+            return false;
+        }
+
+        // An empty filter path means the snapshot has no filtered picture, so the shot is enough.
+        if (string.IsNullOrEmpty(beanCopy.filter_path_3d))
+        {
+            return true;
+        }
+
+        string filterPath = Constant.CATCHPATH_CAPTURE + beanCopy.filter_path_3d;
+        if (!File.Exists(filterPath))
+        {
+            Debug.LogError("被复制的快照滤镜图片不存在: " + filterPath);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 粘贴 --》《粘贴复制
     /// </summary>
     /// <param name="copy">复制哪个item</param>
@@ -926,6 +957,12 @@
         // The timestamp names the new shot and filtered files. File.Copy is called without
         // overwrite, so an existing target file throws and the record is not inserted.
         timeStr = TimeStamp.GetTimeStame();
+
+        // Both source files are checked before the first copy, so a refused paste writes nothing.
+        if (!IsCopySourceReady(beanCopy))
+        {
+            return;
+        }
 
         // The extension follows the encryption setting, .tds when isShotAES is set and .jpg
         // otherwise, and the filtered file uses the same rule.
@@ -1029,6 +1066,11 @@
         DB_SigPictrureBean bean = new DB_SigPictrureBean();
         timeStr = TimeStamp.GetTimeStame();
         string ext = PublicAttribute.isShotAES ? ".tds" : ".jpg";
+        // As in CopyPasteToPos, a missing source file refuses the paste before anything is written.
+        if (!IsCopySourceReady(beanCopy))
+        {
+            return;
+        }
         File.Copy(Constant.CATCHPATH_CAPTURE + beanCopy.shot_path_3d, Constant.CATCHPATH_CAPTURE + timeStr + ext);
 
         bean.create_time = timeStr;
@@ -1050,6 +1092,8 @@
         }
         else
         {
+            // IsCopySourceReady has already found this source, so a missing filtered picture does
+            // not stop the paste here with the new shot file left behind.
             File.Copy(Constant.CATCHPATH_CAPTURE + beanCopy.filter_path_3d, Constant.CATCHPATH_CAPTURE + timeStr + "_Filtered" + ext);
             bean.filter_path_3d = timeStr + "_Filtered" + ext;
         }
